Each PTZ camera's configure button opens that camera's configure panel. Nothing stops a second panel from opening while another is still being edited, so several panels can be open at once and it is unclear which edit Save will store. Only one camera should be configurable at a time. Opening another camera's panel should discard the unsaved edit of the open one, just as Cancel would.

Today PTZ_Button_Configure_OnClick looks for the camera whose ButtonConfigure sent the click and calls ConfigureStart on it, without regard to any other camera. The window keeps no record of which panel is open. If the operator opens camera 1's panel and then clicks camera 3's configure button, both panels are in edit mode. Save on either panel then runs PTZ_Save, which writes every camera's PutCfg into PTZConfig. That includes camera 1's half-finished edit, which was never accepted or cancelled and stays pending. The cause is that the open panel is tracked only inside each PTZCameraControl and never at window level.

I plan to keep one private field in this partial class that holds the camera whose panel is open, or null when none is. On a configure click for a different camera, I first end the open camera's edit with ConfigureEnd(false), then record the new camera and start its panel. Save and Cancel clear the field after ending the edit, but only when it points at that camera. I use false rather than true for the panel that gets displaced. Accepting an edit without writing the settings would leave the in-memory state and the saved string out of step. Ending with false matches what PTZ_Configure_OnCancel already does, which writes nothing. Another option would be to disable the other cameras' configure buttons while a panel is open. That means touching all five buttons and restoring them on every exit path, and the user could no longer just move on to another camera, so tracking one reference is simpler.

Take the example of clicking camera 1's button and then camera 3's. Today both panels end up in edit mode, and a later Save on camera 3 writes camera 1's pending values too. With the change, camera 1 gets ConfigureEnd(false) before camera 3's ConfigureStart. Only camera 3 is open, and its Save writes the joined string with camera 1 in its last accepted state. In a second example, the operator clicks camera 2 and then Cancel on camera 2. ConfigureEnd(false) runs as before and the field goes back to null, so the next click on any button just starts that panel.

For edge cases, clicking the same camera's button again while its panel is open still calls ConfigureStart on it, as now, because the field already points at it and nothing is ended. The comparisons are reference equality on the PTZCameraControl instances from PTZCameraControls, the same way the handlers already match senders. PTZ_Save, its '#' joining and the settings format stay exactly as they are. PTZ_Stop does not touch the field. Whether a stop should also close an open panel is a separate question that I leave alone. Event wiring elsewhere already routes Click, Save and Cancel to these handlers, so no caller needs to change.

A test should open two panels in turn and check that the first received ConfigureEnd(false) while the second is started. It should also check that Save and Cancel reset the tracking so a later click does not end anything, and that re-clicking the open camera ends nothing.

@@ -63,12 +63,20 @@
             Properties.Settings.Default.Save();
         }
 
+        // The camera whose configure panel is open, or null when none is.
+        private PTZCameraControl ptzCameraConfiguring;
+
         private void PTZ_Button_Configure_OnClick(object sender, RoutedEventArgs e)
         {
             foreach (var ptzCamera in PTZCameraControls)
             {
                 if (sender == ptzCamera.ButtonConfigure)
                 {
+                    // Only one configure panel is open at a time; opening another camera's panel
+                    // ends the open one with false, as Cancel would, so its edit is discarded.
+                    if (ptzCameraConfiguring != null && ptzCameraConfiguring != ptzCamera)
+                        ptzCameraConfiguring.ConfigureEnd(false);
+                    ptzCameraConfiguring = ptzCamera;
                     ptzCamera.ConfigureStart();
                     return;
                 }
@@ -85,6 +93,8 @@
                     // The edit is ended as accepted before PTZ_Save runs, and PTZ_Save then writes
                     // all five cameras, not only this one.
                     ptzCamera.ConfigureEnd(true);
+                    if (ptzCameraConfiguring == ptzCamera)
+                        ptzCameraConfiguring = null;
                     PTZ_Save();
                     return;
                 }
@@ -99,6 +109,8 @@
                 {
                     // Cancel ends the edit with false and writes nothing to the settings.
                     ptzCamera.ConfigureEnd(false);
+                    if (ptzCameraConfiguring == ptzCamera)
+                        ptzCameraConfiguring = null;
                     return;
                 }
             }
